Filling a lookup means assigning segments, passengers, crew and bags one after another, and each assignment relinks the whole tree. Refreshing a populated lookup therefore does the linking four times and leaves the segments holding a mix of old and new data in between. Callers should be able to replace all four collections together, or group several assignments, and have the links built once when the group closes. Groups may nest, direct field writes made within one should be linked when it closes, callers should be able to tell whether one is open, and closing one that was never opened should be an error. Single assignments outside a group must keep relinking immediately.

The class keeps four flat collections and turns them into a tree: segments get their passengers and crew, and attached passengers get their bags. The links are derived data, and the only trigger for deriving them is a property assignment. The comment in the FlightSegments setter states the cost openly: every setter triggers a full relink, so assigning all four runs the linking four times.

That design makes single assignments pleasant, because the collections can arrive in any order and the tree is right after the last one. It is awkward for the most natural use, which is getting a complete set of data and putting all of it in. Only the final pass has a result anyone wants; the earlier ones build links that the next pass clears and refills.

The cost also depends on order. CombineLookupData does nothing when there are no segments, so on a fresh object a caller who assigns the segments last pays for one real pass. A caller who assigns them first pays for four, and so does anyone refreshing an object that already has segments, whatever order is used. With ten segments already held, a refresh to another ten refills forty segments where ten would do.

The intermediate state bothers me more than the repeated work. Suppose the object holds a segment with ID 7 and SegmentNo 1 and a passenger with FlightID 7 and FlightSegmentNo 1. Fresh data arrives for the same flight, with a new segment object and a new passenger. Today, once the new segments are assigned, the new segment is linked to the old passenger, because both the flight ID and the segment number match. It stays that way until the passengers are assigned as well. Anything that reads the tree between those two statements sees a pairing that exists in neither data set.

With all four collections replaced in one call, the same input goes straight from the old tree to the new one. The fields are all stored first, then one pass runs, and the new segment only ever receives the new passenger. That is what Load does: four field writes followed by a single call to CombineLookupData.

Load alone does not cover every caller. Some will have only two collections to replace, and others probably fill the object through its properties in several steps and would not want to gather everything into one argument list. For them I want a pair that opens and closes an update, BeginUpdate and EndUpdate, a naming convention .NET developers already know from the Windows Forms list controls. Between the two calls a property assignment only stores its collection.

I considered making each setter relink only the part it affects, so that assigning crew would leave passengers alone. It would reduce work but not solve the mixed state, since new segments would still have to be paired with whatever passengers are held at that moment. It would also change what happens to data written straight to the public fields: a full relink from any setter picks that data up today, and a partial one might not. Keeping the pass whole and running it less often is the safer choice.

Linking lazily, on the first read, is the other obvious option. It does not work here, because the links live on the segment objects themselves. A caller holding a segment could read its passenger list without going through this class, and nothing would prompt the rebuild.

Updates need to nest, since a helper that groups its own assignments may be called from code that has already opened an update. A boolean would let the inner close trigger linking too early, so I keep a count in _updateDepth. BeginUpdate raises it, EndUpdate lowers it and then calls CombineLookupData, which returns immediately while the count is above zero. Putting the check inside CombineLookupData means the setters, Load and EndUpdate all obey the same rule without each repeating it. Load called inside an open update therefore stores its four collections and waits, like any other assignment.

EndUpdate on the outermost level always relinks, even if no property was assigned in between. I could track whether anything changed, but a write to a public field would go unnoticed, and the header comment already warns that such writes skip the rebuild. Relinking unconditionally gives those writes a proper way into the tree, and the price for an empty update is one pass that rebuilds the links from the collections as they stand.

A close without an open is a programming mistake. If it were ignored, the caller might believe that earlier assignments had been grouped when they were not, and if the count went negative a later BeginUpdate would only bring it back to zero and defer nothing. So EndUpdate throws InvalidOperationException before touching the count, which is why the file needs the System namespace. The count is lowered before the linking runs, so an exception out of the linking does not leave the object stuck in an open update. A caller whose own code can throw between the two calls should close in a finally block, and the comment on BeginUpdate says so.

While an update is open the tree lags behind the collections: the properties return the new values but the segments keep their earlier lists. Code that receives the object cannot otherwise know this, so IsUpdating exposes it as a read-only property. Null arguments to Load need no special treatment. HasBags already treats null the same as an empty collection, and Load stores what it gets just as a setter does.

Existing callers keep what they have. The count starts at zero, so the new check in CombineLookupData lets every ordinary assignment through and the relink happens at once, as before. The comments need to follow: the header, the setter remark and the summary on CombineLookupData would all be incomplete if they still described immediate linking as the only behaviour.

Tests should pin down the outcomes rather than count passes. With the flight 7 example, Load should leave the new segment holding only the new passenger. Inside an open update, assigning new segments and then passengers should leave the new segment's list empty until EndUpdate, and with two nested updates the inner close should still leave it empty. A collection written to a public field within an update should be linked on close, an unmatched EndUpdate should throw and leave IsUpdating false, and a plain assignment with no update open should still link immediately.

@@ -3,9 +3,12 @@
  * into a tree. Each segment gets its matching passengers and crew, and each attached passenger
  * gets the bags it owns. Assigning any of the four collections through its property rebuilds the
  * links at once, so the collections can be set in any order and the links reflect them after the
- * last assignment. Writing the public fields directly skips this rebuild and leaves the segment
- * lists as they were.
+ * last assignment. Between BeginUpdate and EndUpdate an assignment only stores its collection, and
+ * the links are rebuilt once when the update closes. Load replaces all four collections with a
+ * single rebuild. Writing the public fields directly skips the rebuild and leaves the segment
+ * lists as they were until the next one runs.
  */
+using System;
 using System.Linq;
 
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -21,6 +24,14 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Linking is held back while
+        // this is above zero.
+        private int _updateDepth;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,8 +53,9 @@
         public FlightSegments FlightSegments
         {
             get { return _flightSegments; }
-            // Every setter triggers a full relink, so assigning all four collections runs the
-            // linking four times.
+            // Outside an update every setter triggers a full relink, so assigning all four
+            // collections one by one runs the linking four times. Load, or BeginUpdate and
+            // EndUpdate around the assignments, brings that down to one.
             set
             {
                 _flightSegments = value;
@@ -100,16 +112,85 @@
         {
             get { return (_bags != null && _bags.Count > 0); }
         }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate. The segment lists may then lag
+        /// behind the collections held here.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return (_updateDepth > 0); }
+        }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces all four collections and links them in one pass, so no segment is ever linked
+        /// to a mix of old and new data. Inside an open update the linking waits for EndUpdate.
+        /// </summary>
+        /// <param name="flightSegments">The segments that form the top of the tree.</param>
+        /// <param name="passengers">The passengers to attach to the segments.</param>
+        /// <param name="crewMembers">The crew members to attach to the segments.</param>
+        /// <param name="bags">The bags to attach to the passengers.</param>
+        public void Load(
+            FlightSegments flightSegments,
+            Passengers passengers,
+            CrewMembers crewMembers,
+            Bags bags)
+        {
+            _flightSegments = flightSegments;
+            _passengers = passengers;
+            _crewMembers = crewMembers;
+            _bags = bags;
+
+            CombineLookupData();
+        }
+
+        /// <summary>
+        /// Holds back the linking until the matching EndUpdate, so that several collections can be
+        /// assigned for the price of one relink. Updates can be nested; only the outermost
+        /// EndUpdate links. Call EndUpdate from a finally block when the code in between can throw,
+        /// otherwise the links stay out of date.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call always relinks, which also picks up collections
+        /// that were written directly to the public fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // Lowered before linking, so a failure there does not leave the update open.
+            _updateDepth--;
+            CombineLookupData();
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
         /// <summary>
         /// Clears each segment's passenger and crew lists and refills them, matching on both the
         /// flight ID and the segment number. For example, a passenger with the segment's flight ID
-        /// but segment number 2 is left off segment 1. Nothing happens when there are no segments.
+        /// but segment number 2 is left off segment 1. Nothing happens when there are no segments,
+        /// or while an update is open; the outermost EndUpdate calls this again.
         /// </summary>
         private void CombineLookupData()
         {
+            if (IsUpdating)
+            {
+                return;
+            }
+
             if (HasFlightSegments)
             {
                 foreach (FlightSegment flightSegment in FlightSegments)
